When simulation input holds a 32-bit value for an I/O port, 8-bit reads from the simulator are wrong. A byte read at that address returns the whole 32-bit value. A byte read one to three addresses higher goes to the hardware of the machine running the simulation, although the input already holds that byte. Byte reads should return a single byte and should use a recorded 32-bit value that clearly covers the address, with no hardware read or log entry. An exact entry still takes priority. 32-bit reads and the presence check must keep their current answers.

The table maps an address to a uint and remembers nothing about how wide the original read was. ReadIoPort_8 looks up physAddress and, if the key exists, returns the stored value untouched. That is fine when the entry came from an 8-bit read. When it came from a 32-bit read, the caller asks for one byte and gets four. The second half of the problem is that a lookup only matches the exact key, so bytes inside a recorded dword other than the first are treated as absent and read from the hardware.

The second case matters more than it looks. A simulation exists to reproduce another platform, so a value read from the local machine is at best a coincidence. Here the right byte is already in the input, and the simulator passes over it.

Take an entry at 0x400 with the value 0x12345678. Today ReadIoPort_8(0x400) returns 0x12345678, and ReadIoPort_8(0x402) reads the local hardware and logs that the address was not found. With the new lookup the first call returns 0x78. The second finds no entry at 0x402 or 0x401, reaches 0x400 at offset 2, shifts right by 16 and returns 0x34, with no hardware read and no log line.

The difficulty is telling a dword entry from a byte entry without a recorded width. I can only be certain in one direction: a value above 0xFF cannot have come from an 8-bit read. So a lower entry is used only if its value exceeds 0xFF. With 0x20 stored at 0x61, a byte read at 0x61 gives 0x20 both before and after, and a byte read at 0x62 still goes to hardware, because nothing shows that the entry extends that far. The price is that a genuine dword of 0x00000005 at 0x400 does not answer 0x401. That read behaves as it does now, which I prefer to inventing a zero.

The alternative is to store a width with each entry or keep two tables. That needs the input itself to say which kind of read produced each value, and the constructor takes only an address and a value from each item. Extending the input would probably reach into the saved format as well, and existing inputs would still lack the information. Working from the value keeps the change inside the simulator and helps inputs that already exist.

An exact entry has to win over a covering one, since someone who recorded a byte at 0x402 means that byte. The search therefore tries the address itself first and then walks down one, two and three addresses, so the nearest wide entry is used if two overlap. If a small entry lies in between, the walk continues past it. Near port 0 the subtraction on a uint would wrap, so the loop also stops once the offset exceeds the address: port 0 checks no neighbours and port 2 checks only ports 1 and 0.

One limitation deserves thought. On some ports a byte access at an offset reaches a different register from the matching part of a dword access. For those, the derived byte may not be what the recorded platform would have returned, whereas today the read goes to the local machine, which is no more faithful. An explicit entry for that address settles it, because exact entries come first.

IsPresentInSimulationInput should keep its exact meaning. IoRead calls it with its own Address and acts when the answer is false, so widening it to covered bytes could change what happens there. I leave its result alone and document that an address answered from a lower entry still counts as not present. ReadIOPort_32 also stays as it is, since it has no excess bits to remove. The opening comment and the summary on ReadIoPort_8 both describe the old rule and need to be brought up to date.

Tests can build the simulator from a short list, though creating it also creates the hardware reader, so they probably need a machine with the driver. They should pin down all four bytes of 0x12345678 at 0x400 as 0x78, 0x56, 0x34 and 0x12, an exact byte entry at 0x402 overriding the derived one, and the 32-bit read still returning the full value. They should also check that the presence test is false for 0x401, and that 0x404 is not answered from the entry at 0x400.

@@ -1,8 +1,9 @@
 /*
  * Serves I/O port reads from a table built from simulation input and falls back to hardware for
- * addresses not in it, logging each such read. Misses are not stored, so a repeated miss reads the
- * hardware again. The same table serves both 8-bit and 32-bit reads, because entries are keyed by
- * address only.
+ * addresses it does not cover, logging each such read. Misses are not stored, so a repeated miss
+ * reads the hardware again. The same table serves both 8-bit and 32-bit reads, because entries are
+ * keyed by address only and carry no width. A 32-bit read returns the entry as stored; an 8-bit
+ * read returns one byte, from the entry at its address or from a 32-bit entry just below it.
  */
 using System.Collections.Generic;
 using Intel.PVT.Common;
@@ -12,6 +13,8 @@
 {
     public class IoReadSim : IIoRead
     {
+        const uint ByteMask = 0xFF;
+
         readonly Dictionary<ulong, uint> _dictionary = new Dictionary<ulong, uint>();
         /// <summary>
         /// Created together with the simulator, so driver access is needed even when every address
@@ -35,22 +38,49 @@
         }
 
         /// <summary>
-        /// Returns the value for the address from the simulation input,
-        /// or reads it from hardware if the address is not present
+        /// Returns the byte for the address from the simulation input,
+        /// or reads it from hardware if no entry covers the address
         /// </summary>
         /// <param name="physAddress"></param>
         /// <returns></returns>
         public uint ReadIoPort_8(uint physAddress)
         {
-            if(_dictionary.ContainsKey(physAddress))
+            uint simulated;
+            if (TryGetSimulatedByte(physAddress, out simulated))
             {
-                return _dictionary[physAddress];
+                return simulated;
             }
 
             uint ioRead = _ioReadHw.ReadIoPort_8(physAddress);
             Logger.Write(string.Format("IoRead_8 call with address 0x{0:X} not found in simulation input, reading from hardware. Value read = 0x{1:X}", physAddress, ioRead), "Simulator", 3);
 
             return ioRead;
+        }
+
+        /// <summary>
+        /// Finds the low byte of the entry at the address or, without one, the matching byte of
+        /// the nearest 32-bit entry that starts one to three addresses lower.
+        /// </summary>
+        bool TryGetSimulatedByte(uint physAddress, out uint value)
+        {
+            if (_dictionary.TryGetValue(physAddress, out value))
+            {
+                value &= ByteMask;
+                return true;
+            }
+
+            for (uint offset = 1; offset <= 3 && offset <= physAddress; offset++)
+            {
+                // A value that fits in one byte may come from an 8-bit read, so it is not taken to
+                // cover the addresses after it.
+                if (_dictionary.TryGetValue(physAddress - offset, out value) && value > ByteMask)
+                {
+                    value = (value >> (int)(8 * offset)) & ByteMask;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public uint ReadIOPort_32(uint physAddress)
@@ -67,6 +97,10 @@
   
         }
 
+        /// <summary>
+        /// Tells whether the input has an entry at exactly this address. An address that is only
+        /// covered by a lower 32-bit entry counts as not present.
+        /// </summary>
         public bool IsPresentInSimulationInput(ulong address)
         {
             return _dictionary.ContainsKey(address);
